Removing or updating a list item by predicate can touch an item the predicate never accepted. Where two items are equal but only the later one matches, the earlier one is removed or replaced. In a list of value types, an update that matches nothing can still overwrite an element holding the default value and report success, while a matching null element is never replaced. Both operations should act on exactly the first matching element, null included, and return false with the list untouched when nothing matches. Collections without positions may keep removing by value.

Both Remove and SingleUpdate have the same weakness: they use the predicate to find an element, then forget where it was and look for it again by equality. The predicate answers a question about one particular element, while equality answers a question about a value. Whenever those two disagree, the wrong slot gets touched, and the caller is still told true.

SingleUpdate has the worse case. It takes the result of FirstOrDefault and treats null as "nothing found". For a non-nullable value type that test is never true, because the fallback is a real value such as 0. Take a list of ints 3, 0, 5 with the predicate x > 10 and the new value 99. FirstOrDefault gives 0, the null check lets it through, IndexOf(0) gives 1, and the list becomes 3, 99, 5 with a return value of true. Nothing matched, yet data is overwritten. Walking the positions and testing each element leaves the list at 3, 0, 5 and returns false.

The same null check fails in the other direction for reference and nullable types. If the predicate is x == null and the list holds "a", null, "b", FirstOrDefault does return the matching null, but the method reads it as no match and returns false. Once the loop decides by the predicate alone, index 1 receives the new value and the result is true. This is a change a caller could notice, but it is what the summary already promises: the first element matching the predicate is replaced.

Then there are duplicates. Suppose a class compares equal by Id only, and a list holds A with Id 1 and Selected false, followed by B with Id 1 and Selected true. With the predicate x => x.Selected, Remove stops at B, but list.Remove(B) searches from the front and takes out A. SingleUpdate does the equivalent through IndexOf and overwrites A. Acting on the position where the predicate said yes takes out or replaces B in both methods. For plain ints or strings the final contents after Remove usually look the same either way, which is why this kind of mistake is easy to overlook.

Remove accepts an ICollection<T>, and that interface offers no way to remove by position. I don't want to narrow the parameter to IList<T>, since that would stop sets and other plain collections from compiling against it. So I check at run time whether the collection is also an IList<T>. If it is, I index into it and call RemoveAt; if not, I enumerate and remove the matched item by value, as happens now. For a set that is exact anyway, because it holds no two equal items. A linked list with equal duplicates can still lose the earlier one, and the comments say so instead of promising more than the interface allows.

The enumeration branch needs some care, because changing a collection while enumerating it normally makes the next step throw. The method returns straight after the removal, so the enumerator is never advanced again. This branch also avoids calling ElementAt for every index, which may restart from the beginning each time on a plain collection. That is a welcome side effect rather than the goal, but it lets the old remark about quadratic time go.

I considered keeping FirstOrDefault and patching around it, for instance by calling Any with the predicate first. That would settle the value-type case, but it would evaluate the predicate twice over part of the list and still leave IndexOf picking the wrong duplicate. Comparing by reference would not help value types either. A single loop over positions covers all three problems, and it is short enough that a shared helper for the two methods would not earn its place.

Argument handling should not shift along the way. FirstOrDefault throws ArgumentNullException for a null predicate, even on an empty list, whereas a bare loop would throw NullReferenceException or, on an empty list, nothing at all. I therefore check the predicate explicitly in SingleUpdate, next to the existing check on source, and mention it in the exception documentation. Remove has no such check today, and I leave that as it is.

For observable lists, RemoveAt and the indexer setter still go through the collection's own members, so change notifications should keep firing, now carrying the position that really matched. A fixed-size list such as an array already refuses Remove with NotSupportedException, and it refuses RemoveAt the same way.

Tests should pin down the int list with no match, the matching null element, and the pair of equal items where only the second satisfies the predicate, the last one for both methods. I would add a HashSet to exercise the by-value branch, a list with two matches to confirm that only the first is affected, and a null predicate on an empty list for SingleUpdate.

@@ -45,59 +45,72 @@
         }
 
         /// <summary>
-        /// Remove the specified predicate.
+        /// Removes the first element matching the predicate. A list loses exactly the matched
+        /// position; any other collection removes the matched element by value.
         /// </summary>
+        /// <returns><c>true</c> if an element matched; otherwise, <c>false</c>.</returns>
         /// <param name="list">List.</param>
         /// <param name="predicate">Predicate.</param>
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public static bool Remove<T>(this ICollection<T> list, Predicate<T> predicate)
         {
-            // ElementAt on a plain ICollection may walk the sequence from the start on each call,
-            // so large collections cost quadratic time.
-            var count = 0;
-            while (count < list.Count)
+            // Only the first match is removed; call again to remove more.
+            if (list is IList<T> indexed)
             {
-                if (predicate(list.ElementAt(count)))
+                for (var index = 0; index < indexed.Count; index++)
                 {
-                    // Removal is by value, so if an equal item sits earlier in the list, that one
-                    // is removed instead of the matched position.
-                    list.Remove(list.ElementAt(count));
-                    // Only the first match is removed; call again to remove more.
+                    if (predicate(indexed[index]))
+                    {
+                        // By position, so an equal item earlier in the list is left alone.
+                        indexed.RemoveAt(index);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // Without positions removal can only be by value, so with equal duplicates the
+            // collection itself decides which one goes.
+            foreach (var item in list)
+            {
+                if (predicate(item))
+                {
+                    // Return at once, the enumerator must not be advanced after the removal.
+                    list.Remove(item);
                     return true;
                 }
-                count++;
             }
             return false;
         }
 
         /// <summary>
         /// Replaces the first element matching the predicate in an IList with the new value.
-        /// If no element matches, nothing is updated.
+        /// If no element matches, nothing is updated. A null or default element is replaced like
+        /// any other when the predicate accepts it.
         /// </summary>
         /// <param name="source">Source.</param>
         /// <param name="predicate">Predicate.</param>
         /// <param name="newValue">New value.</param>
-        /// <returns><c>true</c>, if update was singled, <c>false</c> otherwise.</returns>
-        /// <exception cref="ArgumentNullException">If the list is null an exception is thrown</exception>
+        /// <returns><c>true</c> if an element was replaced; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException">If the list or the predicate is null an exception is thrown</exception>
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public static bool SingleUpdate<T>(this IList<T> source, Func<T, bool> predicate, T newValue)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
 
-            // A matching element that is itself null or default cannot be told apart from no
-            // match, so it is never replaced.
-            var item = source.FirstOrDefault(predicate);
-            if (item == null)
-                return false;
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
 
-            // IndexOf uses equality, so with duplicates the first equal item is replaced, which
-            // may differ from the one the predicate found.
-            var index = source.IndexOf(item);
-            if (index != -1)
+            // Only the predicate decides, by position: neither a default value nor an equal
+            // duplicate may stand in for the matched element.
+            for (var index = 0; index < source.Count; index++)
             {
-                source[index] = newValue;
-                return true;
+                if (predicate(source[index]))
+                {
+                    source[index] = newValue;
+                    return true;
+                }
             }
 
             return false;
